The parameters panel is meant to stay disabled until a path has been chosen, but that only holds for the very first choice. After choosing a source in import mode and switching IsExport on, the panel is already usable although no destination has been picked, so a backup could be set up without one. Going back to import also leaves the panel in the visibility that export forced on it.

The panel should be usable only if a path has been chosen in the current mode. A choice made earlier in that mode should still count on return, and import should look the same whether or not export came before it.

The control's own description says the parameters panel is disabled until the first selection. Initialize does that with a single assignment of false to cBackupParameters.Enabled, and UpdateAfterReselect sets it to true on any FileSelect. Nothing in the two mode methods touches Enabled, so once any path has been chosen the panel stays usable whatever the mode becomes afterwards.

That matters because the two modes fill different things. In the handler a path goes to UpdateDestinationPath when the browser is in export mode and to UpdateSourcePath otherwise. A choice made in import therefore says nothing about a destination, yet it unlocks the panel for export as well. The cause is that one enabled state stands for two separate choices.

Visibility has a similar one-way step. Initialize_ExportMode sets cBackupParameters.Visible to true, while Initialize_ImportMode only passes the mode on and never gives the earlier value back. If the layout starts with the panel hidden, import looks one way on a fresh control and another way after a visit to export. If the layout starts with it shown, nothing is wrong there and nothing should change.

Take a fresh control in import mode where the user picks C:\Data. Today Enabled becomes true and UpdateSourcePath receives C:\Data; then IsExport is set to true and Enabled is still true with no destination picked. With the new behaviour the same pick also records sourceChosen, and the switch computes Enabled from destinationChosen, which is false, so the panel is locked. Picking D:\Backup then calls UpdateDestinationPath, records destinationChosen and enables the panel. Setting IsExport back to false reads sourceChosen, which is true, so the panel remains usable.

The simplest alternative is to disable the panel on every change of mode. I decide against it because a user who flips to export and back would have to choose the source again, and a browser that still has that entry selected probably raises no new FileSelect when it is clicked once more. One flag per mode avoids that trap. It also makes setting the same mode twice harmless, since the answer is recomputed from what has been chosen and not cleared.

I also consider keeping the two path strings and sending them to the panel again on each switch. The panel has separate methods for source and destination, so it probably holds both, and repeating the calls could set off work I have no reason to ask for. If the panel does drop a path when its mode changes, returning to a mode is no worse than today, because the panel is enabled in that case already. That is still worth checking in the panel itself.

Order matters in two spots. Enabled is recomputed after both children have received the mode, so if the browser happens to raise FileSelect while its mode is being set, that selection is counted and not overwritten. The starting visibility has to be read in Initialize, because Visible on a control also reports false when a parent is hidden; during construction this control has no parent yet, so the value comes from the layout alone. Reading it later, for instance on the first switch to export, could store false merely because the form is not on screen.

Existing users keep what they have. The backup form sets IsExport to true once while it is being built, when nothing is chosen, so the panel is visible and disabled just as before. The configuration screen creates the control and does not set the mode there; the handler still enables the panel on any selection and still routes by the browser's own mode, so that path behaves the same. I leave that routing alone on purpose, since changing which mode decides would be a separate question. The header comment does have to change, because it speaks only of the first selection and of export showing the panel.

A test should pin down the sequence: import selection, switch to export gives a disabled panel, export selection enables it, and switching back to import keeps it enabled. It should also set the current mode again after a selection and expect the panel to stay enabled, and switch to export and back with no selection and expect it to stay disabled. For visibility, a panel that starts hidden should be shown in export and hidden again in import, and one that starts shown should stay shown throughout.

@@ -2,7 +2,9 @@
  * Hosts a path browser above a parameters panel and forwards each path chosen in the browser to
  * that panel. The constructor builds the designer layout, then subscribes to the browser's
  * FileSelect and keeps the parameters panel disabled until the first selection. Setting IsExport
- * pushes the mode to both child controls, and export mode also makes the parameters panel visible.
+ * pushes the mode to both child controls and enables the parameters panel only if a path has been
+ * chosen in that mode: a source for import, a destination for export. Export mode also makes the
+ * parameters panel visible, and import mode gives it back the visibility of the designer layout.
  */
 using Quasaren.BackUpWriter.BackUpWriter_GUI;
 using Quasaren.BackUpWriter.BackUpWriterCommon;
@@ -16,6 +18,12 @@
     {
         #region Global Vars
         private bool isExport = false;
+        // Import fills the source path and export the destination path, so each choice is
+        // remembered on its own.
+        private bool sourceChosen = false;
+        private bool destinationChosen = false;
+        // Visibility of the parameters panel in the designer layout, used by import mode.
+        private bool parametersVisibleInImport;
         #endregion
 
         #region Global Properties
@@ -47,6 +55,9 @@
         {
             cPathBrowser.FileSelect += new EventHandler<MessageArgument<string>>(UpdateAfterReselect);
             cBackupParameters.Enabled = false;
+            // Read while this control has no parent yet: Visible also returns false when a parent
+            // is hidden.
+            parametersVisibleInImport = cBackupParameters.Visible;
         }
         public void UpdateAfterReselect(object sender, MessageArgument<string> e)
         {
@@ -54,10 +65,14 @@
             // Reads the browser's own mode, which matches this control's only after IsExport has
             // been set here.
             if (cPathBrowser.IsExport)
+            {
                 cBackupParameters.UpdateDestinationPath(e.Message);
+                destinationChosen = true;
+            }
             else
             {
                 cBackupParameters.UpdateSourcePath(e.Message);
+                sourceChosen = true;
             }
         }
         #endregion
@@ -67,12 +82,24 @@
         {
             cPathBrowser.IsExport = isExport;
             cBackupParameters.IsExport = isExport;
+            cBackupParameters.Visible = parametersVisibleInImport;
+            UpdateParametersEnabled();
         }
         private void Initialize_ExportMode()
         {
             cPathBrowser.IsExport = isExport;
             cBackupParameters.IsExport = isExport;
             cBackupParameters.Visible = true;
+            UpdateParametersEnabled();
+        }
+        // Must run after the mode was pushed to the child controls, so that a selection raised by
+        // the browser during the switch is counted.
+        private void UpdateParametersEnabled()
+        {
+            if (isExport)
+                cBackupParameters.Enabled = destinationChosen;
+            else
+                cBackupParameters.Enabled = sourceChosen;
         }
         #endregion
     }
